When several sources feed one vector parameter, the exported GSM script often gets the wrong vector. The requested item is taken as the number of a source rather than a position in the parameter's combined data, so most vectors of a longer source are never exported.

Stored data has a similar fault: null entries shift the later items or lose the last one, and a null final item can stop the export with an exception.

Each item should export the vector at its own position. Past the end, the last item applies, and a null position should write nothing.

The item handed to ParamVectorToGSMScript is meant as a position in the data of the vector parameter. GSMMove and GSMUnitVectorComponent both obtain it from GHComponents.GetItemNrOfParam for a given input and always ask for upward mode, so the walk through the sources is the path that matters most in practice.

That walk treats the number as something else. It compares itm with SourceCount, and below that bound it picks the source whose ordinal equals itm. It then passes the same itm into the recursion, so one number serves both as a source ordinal and as a data index inside that source. With one source the two readings agree, which is probably why the fault is easy to miss. With two or more sources they diverge at once.

Take a first source holding (1,0,0), (0,1,0), (0,0,1) and a second holding (2,0,0), (0,2,0), both plain vector parameters with stored data. The receiving parameter has five items. Today item 1 goes to the second source with index 1 and writes (0,2,0), although the right answer is (0,1,0). Item 2 is not below the source count, so it goes to the last source with index 2, clamps there and again writes (0,2,0). Item 3 does the same. Only items 0 and 4 come out right, and the vectors (0,1,0), (0,0,1) and (2,0,0) can never be exported.

The cure is to measure the sources by the data they carry. I keep a running offset, first, which is the position of the current source's first item in the combined data. The source to follow is the one where itm lies between first and first plus its VolatileDataCount, and the recursion receives itm - first. In the example, item 1 now reaches the first source at index 1 and gives (0,1,0), item 2 gives (0,0,1), and item 3 reaches the second source at index 0 and gives (2,0,0). Items 0 and 4 keep their present results.

The past-the-end test has to change with it, from the number of sources to the sum of their data counts. In that case I still hand over itm as it stands rather than an index cut to the source's length. It is at least as large as that source's own count, so stored data clamps to its final item anyway. It also means that a parameter with a single source sees exactly the calls it sees today, for items inside and outside the range, including whatever number reaches ComponentToGSMScript.

Empty sources need a little care. A source without data covers an empty range, so the offset test skips it without a special case. Past the end, however, taking the last source blindly could land on an empty one and write nothing even though an earlier source has vectors. I therefore take the last source that has data and fall back to the final source only when none has any. That fallback keeps a lone source that has not produced data on its present route. With several sources that are all empty, item 0 now follows the last rather than the first, and neither choice has a better claim.

The simpler alternative is to ignore the sources and read the vector straight from the receiving parameter, since it already holds the combined data. I reject it because upward mode exists to find the component that produces a vector and export that, and literals would discard this. I also leave alone the rule that a source of another parameter type adds nothing. Its items now count towards the offset, though, so it no longer disturbs the vectors that come after it.

The stored data has the same kind of miscount on a smaller scale. The bound is VolatileDataCount, which counts every stored entry, nulls included, while the loop goes through AllData(true), which skips nulls. After a null, every later item is therefore read one place too far along. The clamping branch uses get_DataItem on the full structure, so the two halves of the same block do not even agree on what an index means.

Suppose a parameter stores (1,0,0), null, (0,0,1). Today item 1 writes (0,0,1), which belongs to item 2, and item 2 runs out of the loop and writes nothing, while item 3 clamps and writes (0,0,1). If the final entry is null instead, an item past the end casts that null and then reads vector.Value, which throws. Under the new lines item 1 writes nothing, items 2 and 3 write (0,0,1), and a null final entry also writes nothing.

Writing nothing for a null position is a choice worth stating. Substituting the nearest real vector would hide the gap and pair a neighbour's direction with the wrong geometry, which is the very fault being mended. The block already writes nothing when the item at the index is not a vector, so a null fits that rule. Whether the code that consumes Unit_V copes with its absence still has to be checked, but an empty result is already possible today, for instance for item 2 in the example above.

The same stored-data logic exists twice, once for upward and once for downward mode, and each copy writes the four script lines in two places. Changing AllData in both loops would leave the clamping branches to be repaired separately, with four copies to keep in step. I prefer one private method, StoredVectorToGSMScript, which clamps the index once, takes the entry from AllData(false) with ElementAtOrDefault, and writes the lines if the entry is a GH_Vector. System.Linq is already imported, since AllData gives an ordinary sequence. Both modes then count identically.

The text that is written stays the same for every vector: the DIM line, then the three Unit_V assignments in invariant culture, with the same leading tab and line ends. The public signatures remain as they are, so existing callers compile unchanged. The header comment describes clamping by sources and needs the new meaning of the index, and the remark on when the result is empty should mention a null item.

One limit remains. Adding up the sources in order matches the combined data when everything sits in a single branch, which is the ordinary list case. When sources carry several branches with the same paths, Grasshopper probably merges them branch by branch, and a reversed or otherwise rearranged input changes the order as well. Mapping those cases would mean following paths rather than a flat number, and the item is only a flat number here. I leave that alone, as the present lines do not handle it either.

Tests should pin the five-item example in upward mode for items 0 to 5, with item 5 repeating item 4, and then repeat it with an empty source placed between the two and after them. A single source should be checked inside and past its range to show nothing moves. For stored data, a null in the middle and a null at the end should be checked in both modes, expecting no text at the null position, correct vectors around it and no exception past the end.

@@ -4,8 +4,9 @@
  * back recursively. When the parameter is a component output, it exports the owning component
  * through GHComponents.ComponentToGSMScript; otherwise it writes the stored vector values as
  * literals. In the other mode it exports the owning component directly with upward set to true, or
- * falls back to the stored values. An index past the end of the sources or data clamps to the last
- * one, and a path that reaches no vector yields an empty string.
+ * falls back to the stored values. The index counts through the data of all sources in order, null
+ * items included. An index past the end clamps to the last item, and a path that reaches no vector
+ * yields an empty string.
  */
 using System.Linq;
 using System.Globalization;
@@ -44,6 +45,33 @@
             
         }
 
+        // Create the GSM script from the vector stored at the given index of the parameter
+        private string StoredVectorToGSMScript(Param_Vector pVector, int itm)
+        {
+            string script = string.Empty;
+
+            // An index beyond the stored data reads the final item, so item 3 of two stored
+            // vectors writes the second one.
+            int index = itm < pVector.VolatileDataCount ? itm : pVector.VolatileDataCount - 1;
+
+            // AllData(false) flattens every branch of the tree into one sequence and keeps the
+            // nulls, which VolatileDataCount counts as well, so a null does not shift later items.
+            GH_Vector vector = pVector.VolatileData.AllData(false).ElementAtOrDefault(index) as GH_Vector;
+
+            // A null or non-vector item at the index writes nothing.
+            if (vector != null)
+            {
+                script += "	DIM Unit_V[3] " + "\n";
+                // Invariant culture keeps the decimal point, so 1.5 is written as 1.5 and
+                // not 1,5 under a locale that uses commas.
+                script += "	Unit_V[1] = " + vector.Value.X.ToString(CultureInfo.InvariantCulture) + "\n";
+                script += "	Unit_V[2] = " + vector.Value.Y.ToString(CultureInfo.InvariantCulture) + "\n";
+                script += "	Unit_V[3] = " + vector.Value.Z.ToString(CultureInfo.InvariantCulture) + "\n";
+            }
+
+            return script;
+        }
+
         // Create the GSM script from the given parameter
         public string ParamVectorToGSMScript(GSMModel model, Param_Vector pVector, int itm)
         {
@@ -59,13 +87,14 @@
 
                 if (pVector.SourceCount != 0)
                 {
-                    // An index past the source list clamps to the last source: with two sources,
-                    // item 5 reads source 1 while item 0 reads source 0. The same item index is
-                    // passed on into the recursion.
-                    if (itm >= pVector.SourceCount)
+                    // The item counts through the data of all sources in order: with sources of
+                    // three and two vectors, item 3 reads item 0 of the second source. An item
+                    // past the end goes unchanged to the last source that holds data.
+                    if (itm >= pVector.Sources.Sum(src => src.VolatileDataCount))
                     {
                         // get the parameter data
-                        IGH_Param param = pVector.Sources[pVector.SourceCount - 1];
+                        IGH_Param param = pVector.Sources.LastOrDefault(src => src.VolatileDataCount != 0)
+                            ?? pVector.Sources[pVector.SourceCount - 1];
 
                         // A source of any other parameter type adds nothing to the script.
                         if (param is Param_Vector)
@@ -73,17 +102,18 @@
                     }
                     else
                     {
-                        // Loop all the Sources
-                        int i = 0;
+                        // Loop all the Sources; first is the position of the current source's
+                        // first item in the combined data
+                        int first = 0;
                         foreach (IGH_Param param in pVector.Sources)
                         {
-                            if (i == itm)
+                            if (itm >= first && itm < first + param.VolatileDataCount)
                             {
                                 if (param is Param_Vector)
-                                    script += ParamVectorToGSMScript(model, (param as Param_Vector), itm);
+                                    script += ParamVectorToGSMScript(model, (param as Param_Vector), itm - first);
                             }
 
-                            i++;
+                            first += param.VolatileDataCount;
                         }
                     }
                 }
@@ -103,50 +133,8 @@
                 // Check the current stored VolatileData of the parameter
                 else if (pVector.VolatileDataCount != 0)
                 {
-                    // Stored data is the last resort. An index beyond it reads the final item, so
-                    // item 3 of two stored vectors writes the second one.
-                    if (itm >= pVector.VolatileDataCount)
-                    {
-                        // get the parameter data
-                        GH_Structure<GH_Vector> treeValue = pVector.VolatileData as GH_Structure<GH_Vector>;
-                        IGH_Goo goo = treeValue.get_DataItem(pVector.VolatileDataCount - 1);
-                        
-                        GH_Vector vector = goo as GH_Vector;
-
-                        script += "	DIM Unit_V[3] " + "\n";
-                        // Components are written with invariant culture number format.
-                        script += "	Unit_V[1] = " + vector.Value.X.ToString(CultureInfo.InvariantCulture) + "\n";
-                        script += "	Unit_V[2] = " + vector.Value.Y.ToString(CultureInfo.InvariantCulture) + "\n";
-                        script += "	Unit_V[3] = " + vector.Value.Z.ToString(CultureInfo.InvariantCulture) + "\n";   
-                    }
-                    else
-                    {
-                        // Loop all the VolatileData items
-                        int i = 0;
-                        // AllData(true) flattens every branch of the tree into one sequence with
-                        // nulls skipped, so itm counts across branches.
-                        foreach (IGH_Goo param in pVector.VolatileData.AllData(true))
-                        {
-                            if (i == itm)
-                            {
-                                // A non-vector item at the index writes nothing, and the loop
-                                // stops either way.
-                                if (param is GH_Vector)
-                                {
-                                    GH_Vector vector = param as GH_Vector;
-
-                                    script += "	DIM Unit_V[3] " + "\n";
-                                    script += "	Unit_V[1] = " + vector.Value.X.ToString(CultureInfo.InvariantCulture) + "\n";
-                                    script += "	Unit_V[2] = " + vector.Value.Y.ToString(CultureInfo.InvariantCulture) + "\n";
-                                    script += "	Unit_V[3] = " + vector.Value.Z.ToString(CultureInfo.InvariantCulture) + "\n";   
-                                }
-                            
-                                break;
-                            }
-
-                            i++;
-                        }
-                    }
+                    // Stored data is the last resort.
+                    script += StoredVectorToGSMScript(pVector, itm);
                 }
             }
             else
@@ -166,50 +154,12 @@
                 else if (pVector.VolatileDataCount != 0)
                 {
                     // Same clamping and literal writing as in upward mode.
-                    if (itm >= pVector.VolatileDataCount)
-                    {
-                        // get the parameter data
-                        GH_Structure<GH_Vector> treeValue = pVector.VolatileData as GH_Structure<GH_Vector>;
-                        IGH_Goo goo = treeValue.get_DataItem(pVector.VolatileDataCount - 1);
-
-                        GH_Vector vector = goo as GH_Vector;
-
-                        script += "	DIM Unit_V[3] " + "\n";
-                        // Invariant culture keeps the decimal point, so 1.5 is written as 1.5 and
-                        // not 1,5 under a locale that uses commas.
-                        script += "	Unit_V[1] = " + vector.Value.X.ToString(CultureInfo.InvariantCulture) + "\n";
-                        script += "	Unit_V[2] = " + vector.Value.Y.ToString(CultureInfo.InvariantCulture) + "\n";
-                        script += "	Unit_V[3] = " + vector.Value.Z.ToString(CultureInfo.InvariantCulture) + "\n";   
-                    }
-                    else
-                    {
-                        // Loop all the VolatileData items
-                        int i = 0;
-                        foreach (IGH_Goo param in pVector.VolatileData.AllData(true))
-                        {
-                            if (i == itm)
-                            {
-                                if (param is GH_Vector)
-                                {
-                                    GH_Vector vector = param as GH_Vector;
-
-                                    script += "	DIM Unit_V[3] " + "\n";
-                                    script += "	Unit_V[1] = " + vector.Value.X.ToString(CultureInfo.InvariantCulture) + "\n";
-                                    script += "	Unit_V[2] = " + vector.Value.Y.ToString(CultureInfo.InvariantCulture) + "\n";
-                                    script += "	Unit_V[3] = " + vector.Value.Z.ToString(CultureInfo.InvariantCulture) + "\n";   
-                                }
-                            
-                                break;
-                            }
-
-                            i++;
-                        }
-                    }
+                    script += StoredVectorToGSMScript(pVector, itm);
                 }
             }
 
             // Empty when no branch produced a vector, for example a parameter outside a component
-            // with no stored data.
+            // with no stored data, or a null item stored at the requested index.
             return script;
         }
 
